On Windows the program always copies the bundled theme engine libraries and parses the bundled gtkrc, and there is no way to opt out. If the bundled theme misbehaves or a user prefers the stock GTK+ look, they are stuck. Add a `--no-theme` command-line option that starts the program without the bundled theme. Unrecognised options should be reported on the console and otherwise ignored.

Right now `Main` receives `args` but never reads them. Startup is fixed. GTK+ is initialised with `Application.Init()`. Then, inside the theme `try` block, two separate `if (FilesPaths.IsWinSystem())` branches run. The first copies every `.dll` from the theme folder into `Rc.ModuleDir`. The second calls `Gtk.Rc.Parse` on the bundled gtkrc. The only escape from the bundled theme is an exception, which the outer `catch` turns into "GTK+ theme couldn't load." A user who simply does not want the theme has no choice. That includes someone whose bundled engine renders badly, or someone who wants to check whether a display glitch comes from the theme.

The smallest fix is a boolean, `loadTheme`, which defaults to true and is set from the command line right after `Application.Init()`. Both Windows theme branches then test `loadTheme && FilesPaths.IsWinSystem()`. I considered wrapping the whole `try` block in one `if (loadTheme)`. That would mean re-indenting the whole block, or resorting to an odd `else try` form. Two short conditions keep the existing shape intact. Skipping the dll copy as well as the gtkrc parse is deliberate. A user asking for no bundled theme should not have files written into the GTK module directory either. For parsing, a `foreach` over `args` with a `switch` reads cleanly and leaves room for more options later. The `default` case prints "Unknown option: " plus the argument with `Console.WriteLine`, in the same style as the existing theme failure message, and startup carries on.

As for edge cases, `Application.Init()` is called without arguments, so GTK+ never strips its own options from `args`. Any GTK-level switch a user passes will therefore be reported as unknown. That is only a console line and nothing else changes, so it is harmless. On non-Windows systems the flag has no effect at all, because both theme branches already require `FilesPaths.IsWinSystem()`. The two comments that describe when the dlls are copied and when the gtkrc is parsed become incomplete, so I update them to mention the option. The outer `catch` and its message stay as they are. The locale setup and window creation do not depend on the flag.

Here are two examples on Windows. With no arguments, the dlls are copied and the gtkrc is parsed, exactly as today, and nothing extra is printed. With `--no-theme`, the current code still copies and parses, because `args` is ignored. Under the new lines both branches are skipped, and the window opens with the default GTK+ look. A third example is `--foo`. Today it is silently ignored. Now it prints "Unknown option: --foo" and startup continues with the theme loaded.

A test should check several things. Empty `args` must leave `loadTheme` true. `--no-theme` must set it to false no matter where it appears among other arguments. An unknown argument must print the message but leave `loadTheme` unchanged.

@@ -11,6 +11,22 @@
         {
             /* Init GTK+ */
             Application.Init();
+
+            /* Parse command line options */
+            bool loadTheme = true;
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "--no-theme":
+                        // Keep the default GTK+ look instead of the bundled theme
+                        loadTheme = false;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option: " + arg);
+                        break;
+                }
+            }
             
             /* Init engine while getting default home folder */
             FilesPaths.CheckHomeDir();
@@ -22,10 +38,10 @@
             try
             {
 
-                // On Windows, theme engine dlls from the theme folder are copied into the GTK
-                // module directory; a failed copy of one file, for instance because it is already
-                // there, is ignored.
-                if (FilesPaths.IsWinSystem())
+                // On Windows, unless --no-theme is given, theme engine dlls from the theme folder
+                // are copied into the GTK module directory; a failed copy of one file, for instance
+                // because it is already there, is ignored.
+                if (loadTheme && FilesPaths.IsWinSystem())
                 {
                     //Copy all necessary theme dlls, if they are not in the correct place
                     foreach (string s in System.IO.Directory.GetFiles(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "theme")))
@@ -44,9 +60,10 @@
                     }
                 }
 
-                if (FilesPaths.IsWinSystem())
+                if (loadTheme && FilesPaths.IsWinSystem())
                 {
-                    // The gtkrc is parsed only on Windows; elsewhere the system GTK theme applies.
+                    // The gtkrc is parsed only on Windows and only without --no-theme;
+                    // otherwise the default GTK theme applies.
                     Gtk.Rc.Parse(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "theme\\gtk-2.0\\gtkrc"));
                 }
             }
